Hiding one chest marker and clearing all of them each carry their own copy of the steps that take a marker's object off the screen. Keep those steps in a single place so the two paths cannot drift apart, with no change in what players see.

Hide and Clear in the marker class both end a marker's life the same way: they test marker.Root and, if it is still alive, call UnityEngine.Object.Destroy on its gameObject. The two blocks differ only in indentation. If taking a marker down ever needs another step, it has to be written twice, and forgetting one copy would leave single hides and full clears behaving differently.

The obvious shortcut is to have Clear call Hide for each chest, but the comment above its loop already rules that out: Hide removes from markers, which is the very set being walked. Copying the keys first would avoid that at the cost of an extra list and a lookup per chest. What the two really share is smaller than Hide, namely the guarded destroy, so I pull out just that as a private static method, TakeDown, which receives the Marker. The bookkeeping stays where it is: Hide still removes its one entry, and Clear still empties the set and unhooks after the loop.

The guard has to move along with the destroy. Unity's bool conversion makes a destroyed root false, and reading gameObject from such a root would throw. Take two markers, one with a live root and one whose root is already destroyed. Today Clear destroys the first, skips the second, then empties the set and unhooks; with TakeDown it does exactly the same. Hide on the second chest destroys nothing and still removes the entry, both before and after.

Signatures stay as they are, so nothing that calls Hide or Clear has to change. A test worth having would show two markers, destroy one root from outside, then check that Hide on that chest does not throw and lowers the count to one, and that Clear brings it to zero with the remaining root destroyed. Destroy takes effect late in the frame, so that last check has to wait a frame.

@@ -152,10 +152,7 @@
             {
                 return;
             }
-            if (marker.Root)
-            {
-                UnityEngine.Object.Destroy(marker.Root.gameObject);
-            }
+            TakeDown(marker);
             markers.Remove(chest);
             if (markers.Count == 0)
             {
@@ -268,13 +265,22 @@
             // Walked over directly rather than through Hide, which would change the set being walked.
             foreach (Marker marker in markers.Values)
             {
-                if (marker.Root)
-                {
-                    UnityEngine.Object.Destroy(marker.Root.gameObject);
-                }
+                TakeDown(marker);
             }
             markers.Clear();
             Unhook();
+        }
+
+        /// <summary>
+        /// Destroys the marker's root unless it is already gone. The set and the hook are left to
+        /// the caller, so this is safe to call while the set is being walked.
+        /// </summary>
+        static void TakeDown(Marker marker)
+        {
+            if (marker.Root)
+            {
+                UnityEngine.Object.Destroy(marker.Root.gameObject);
+            }
         }
     }
 
